The Clarion samples that contain a GROUP should read like Clarion source. Today the nested one is a single crammed string full of line breaks, and the copied Address group sits in one line of code, so nesting is hard to see. The nested round trip also runs only with single-spaced text and ENDs in the first column, and it checks little beyond the innermost label. Write group samples one declaration per line. Run the nested round trip on an indented layout too, check inner labels, types and sizes, and refuse a stray END when it is indented.

The tests here are about text, so the way that text is written matters. The Address group in the shared block already reads like a Clarion declaration: labels in the first column, the keyword set off to the right, END under its GROUP. The nested test does the opposite. It passes Origin, Geo, Lat and two ENDs as one literal with the line breaks spelled out between them, and I have to count the ENDs to see which one closes which group.

There is a gap behind the awkward reading. The nested sample uses a single space between label and keyword and puts both ENDs in the first column. The block above it shows that an indented END closes a single group, but nothing in the nested test says that two indented ENDs close two groups in the right order. A person writing nested groups would very likely indent them, so that layout deserves the same round trip.

The simplest move would be to replace the crammed literal with an indented one. I decide against that, because it would trade one layout for the other and the single-spaced nested form would no longer be exercised. Keeping both as named constants, TightNestedGroup and IndentedNestedGroup, and running the same test over each costs little and loses nothing. The tight constant joins to exactly the characters the test passes today, only split so that each declaration has its own line.

A theory suits this better than two copies of the test or a loop in the body. The assertions have to be identical for both layouts, since the layout is the only difference, and a failure then names the sample that broke. Both samples are constant expressions, so they can stand directly in InlineData, and the test method simply takes the text as a parameter.

The checks after the round trip are thin as well. The test confirms that the outer and inner items come back as DDContainerField and that the first inner field is labelled Lat. It says nothing about the labels Origin and Geo, and nothing about Lat being a DECIMAL with 9 and 6. If writing the inner group dropped the decimal places, Lat would come back with the right label and the wrong Places, and the present assertions would accept it. With the new ones the comparison against 6 fails.

For Lat I use Assert.Single on the inner group's fields and not the first element. The sample declares exactly one field there, and an END misread as another field is the kind of fault a layout test should catch. With the present indexing an extra item after Lat goes unnoticed, whereas Assert.Single refuses it. The label check on Lat stays, so nothing that is verified today is given up.

The same thinness shows in the first parsing test. The shared block declares Street as STRING(30), but only its label is compared, so a Street parsed with 20 characters would pass. I add the type and the length, which gives 30u as the expected value. This is the direct parse of a field inside an indented group, so it complements the nested case, where the values are looked at only after writing and reading back.

For the stray END, the present case gives Name followed by END in the first column and expects a ParsingException. I keep that line as it is and put an indented variant beside it, with ten blanks before END. In the shared block an END with those same ten blanks is what closes Address, so it is clearly read as an END there; with no group open it should be refused just the same. That case goes through the overload taking an array of lines, and I assume both overloads probably treat leading blanks alike, which the new assertion then confirms. I do not assert a line number for it, because the existing stray END case does not either.

The Address sample in the copy test changes only in shape. Its three strings keep their exact characters, including the single spaces and PRE(ADR), and the starting line number stays 0. What follows it, the ADR and ADR2 prefixes, depends on those strings, so I see no reason to touch their spacing; the gain is that the group opens and closes on lines of its own.

I leave the two-line sample with the broken LONG on one line of code, since it has no nesting to show and its reported line 11 follows from the second element with a start of 10. What needs confirming when the tests run is that both nested layouts yield Origin containing Geo containing Lat as DECIMAL(9,6), and that both stray ENDs are refused. If the indented nested case fails, that points at the handling of layout and not at the sample, because the tight one declares the same fields.

@@ -28,6 +28,27 @@
             "          END\r\n" +
             "Price     DECIMAL(9,2)\r\n";
 
+        /// <summary>
+        /// A group inside a group with single spaces and every END in the first column.
+        /// </summary>
+        const string TightNestedGroup =
+            "Origin GROUP\r\n" +
+            "Geo GROUP\r\n" +
+            "Lat DECIMAL(9,6)\r\n" +
+            "END\r\n" +
+            "END\r\n";
+
+        /// <summary>
+        /// The same declarations as TightNestedGroup, laid out as in source code: each level moves
+        /// the keyword to the right, and each END stands under the GROUP it closes.
+        /// </summary>
+        const string IndentedNestedGroup =
+            "Origin    GROUP\r\n" +
+            "Geo         GROUP\r\n" +
+            "Lat           DECIMAL(9,6)\r\n" +
+            "            END\r\n" +
+            "          END\r\n";
+
         [Fact]
         public void DeclarationsBecomeFields()
         {
@@ -45,7 +66,10 @@
             // Street appears only inside the container, which is why the label list above has no
             // Street.
             DDContainerField address = Assert.IsType<DDContainerField>(fields[2]);
-            Assert.Equal("Street", ((DDField)address.Fields[0]).Label);
+            DDField street = (DDField)address.Fields[0];
+            Assert.Equal("Street", street.Label);
+            Assert.Equal(FieldType.STRING, street.DataType);
+            Assert.Equal(30u, street.Characters);
         }
 
         [Fact]
@@ -81,7 +105,12 @@
         {
             // The third argument is the number of the first line, used in error reports (see the
             // 10 → 11 case below).
-            FieldList list = DDField.GetFields(null, new[] { "Address GROUP,PRE(ADR)", "Street STRING(30)", "END" }, 0);
+            FieldList list = DDField.GetFields(null, new[]
+            {
+                "Address GROUP,PRE(ADR)",
+                "Street STRING(30)",
+                "END"
+            }, 0);
             DDContainerField address = (DDContainerField)list.Fields[0];
             DDContainerField copy = (DDContainerField)address.Copy(list, true);
             Assert.Equal("ADR", address.Prefix);
@@ -99,10 +128,12 @@
             Assert.Equal(43ul, other.Size);
         }
 
-        [Fact]
-        public void NestedGroupWrittenAsTextStaysAGroup()
+        [Theory]
+        [InlineData(TightNestedGroup)]
+        [InlineData(IndentedNestedGroup)]
+        public void NestedGroupWrittenAsTextStaysAGroup(string declarations)
         {
-            DDField origin = (DDField)DDField.GetFields("Origin GROUP\r\nGeo GROUP\r\nLat DECIMAL(9,6)\r\nEND\r\nEND\r\n")[0];
+            DDField origin = (DDField)DDField.GetFields(declarations)[0];
 
             string text = origin.ToDetailedString(0, DictionaryItemClipboardFormat.Text, false);
             // Writing the outer group must also write the inner GROUP and both ENDs, or Geo would
@@ -110,7 +141,14 @@
             DDContainerField again = Assert.IsType<DDContainerField>(Assert.Single(DDField.GetFields(text)));
             DDContainerField geo = Assert.IsType<DDContainerField>(Assert.Single(again.Fields));
 
-            Assert.Equal("Lat", ((DDField)geo.Fields[0]).Label);
+            Assert.Equal("Origin", again.Label);
+            Assert.Equal("Geo", geo.Label);
+            // Lat is the only field of Geo, so no END may come back as a field of its own.
+            DDField lat = (DDField)Assert.Single(geo.Fields);
+            Assert.Equal("Lat", lat.Label);
+            Assert.Equal(FieldType.DECIMAL, lat.DataType);
+            Assert.Equal(9u, lat.Characters);
+            Assert.Equal((ushort)6, lat.Places);
         }
 
         [Fact]
@@ -122,8 +160,9 @@
             // reported as 11.
             Assert.Equal(11, open.Line);
 
-            // An END with no open GROUP is refused as well.
+            // An END with no open GROUP is refused as well, in the first column or indented.
             Assert.Throws<ParsingException>(() => DDField.GetFields(null, new[] { "Name STRING(20)", "END" }, 0));
+            Assert.Throws<ParsingException>(() => DDField.GetFields(null, new[] { "Name      STRING(20)", "          END" }, 0));
         }
     }
 }
